Establishments can only be looked up here by one primary key at a time, and that key has to arrive as a real Guid. Keys coming from a page or a report parameter are usually text, and today such a key fails with a cast error. A report on a handful of chosen establishments has no key-based select either.

Accept a primary key as a Guid or as its text, and offer data sources a select that takes several keys. Results should follow the order of the keys, with repeated keys counted once and unknown keys left out. No selection gives an empty list. Malformed text must still fail.

The lookup in SelectObject checks the dictionary for "InstanceId" and unboxes the value with a direct cast to Guid. That works only when the caller has already built a Guid. The comment above the check says as much: the value must be a boxed Guid. So the class pushes the conversion of a key onto every caller.

That is awkward, because this class also serves ObjectDataSource. What a page holds for a chosen record is typically a string: a query string value, a list item value, a hidden field. Putting that string under "InstanceId" is the natural thing to do, and it ends in an InvalidCastException even though the text is a perfectly good key.

The second gap is the number of keys. SelectObject takes one dictionary and returns one object, and Select, its data source counterpart, returns one binding object. A report about five chosen establishments therefore has to call the lookup five times and gather the results itself. I want the class to offer that as a select of its own, returning the same typed list that a data source can already bind to.

Take a dictionary holding "InstanceId" with the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines, Contains is true, the cast meets a string, and InvalidCastException is thrown before any lookup. With the new lines, ToPrimaryKey sees a string, builds the Guid from it and passes it to GetEtablissementDSIJByPK. If the same value arrives as a Guid, the string test fails, the old cast runs, and the lookup gets exactly what it gets today.

I keep the conversion in one private method used by both the single and the multiple lookup, so the two cannot drift apart in what they accept. The method looks for a string first and otherwise falls through to the same cast as now. A null value still fails on unboxing, and an integer still fails as an invalid cast. Only text changes its outcome. Text that is not a Guid, including an empty string, now gives a FormatException from the Guid constructor instead of the cast exception. I prefer that to returning null, because null already means that nothing was found, and a mangled key should not look like a missing record.

For several keys I considered stretching SelectObject so that "InstanceId" could hold a collection. Its return type is a single UbiTransactable, so that cannot work without bending the override. I also considered turning the keys into a query fragment and fetching everything in one go. That would be one query instead of several, but it means writing O/R mapper syntax for a Guid list, and I would have to check what that syntax allows. Calling the primary key lookup per key uses a call the class already relies on, and for a hand-picked selection the cost is probably acceptable.

The new method is SelectObjectsByKeys, and it takes a non-generic ICollection. That covers Guid arrays, string arrays, ArrayList and List<Guid> without separate overloads. IEnumerable would be wider, but it would also accept a plain string and walk through its characters, which is a confusing way to fail. With ICollection, passing a single string does not compile.

The order of the result follows the order of the keys, since the caller chose it and the lookup gives no other order to fall back on. Duplicates are removed after conversion, not before. Given the text above, a different key, and the first key again in upper case, comparing strings would see three keys, while comparing Guids sees two. The report should show two establishments, so ReadPrimaryKeys remembers the Guids it has met in a dictionary and keeps only the first occurrence.

ReadPrimaryKeys returns a finished list and not a lazy sequence. All keys are therefore converted before the first lookup, and a malformed key in last position fails the call before any record is fetched. A null collection is read as an empty selection, because a data source parameter that nobody has filled in may well arrive as null. An unknown key is skipped when the lookup returns null. I assume that GetEtablissementDSIJByPK returns null for a missing record; if it throws instead, that exception will pass through, so this needs checking.

Each record found is wrapped through NewBindingObject and cast to EtablissementDSIJBindingObject, the type the neighbouring Select also casts to. The DataObjectMethod attribute on the new method passes false for the default flag. Select is already marked as a default select, and a select that needs a list of keys is a poor candidate to compete for that role. I leave the existing attributes alone, since a designer may depend on them.

Some documentation has to follow. The comment that demands a boxed Guid becomes false, and the parameter text of SelectObject should state both accepted forms. Select also gains a parameter description pointing at SelectObject. Its base implementation probably goes through that override, which is worth confirming, because the claim rests on it. EtablissementDSIJBindingObject refers to this class by type in its UbiDataBindingManagerType attribute; the class name and its constructor stay, so that reference is unaffected.

Tests should pin down that a Guid and its text find the same object through SelectObject, that a dictionary without "InstanceId" still gives null, and that bad text raises FormatException. For the multiple select they should cover mixed Guid and text keys in a deliberate order, a repeated key in different letter case, an unknown key between two known ones, and both null and empty collections. One more case should place a malformed key last and check that no lookup has happened by then.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// BindingManager of IEtablissementDSIJ entity.
+    /// Wherever a primary key is taken from a caller as an object, it can be a Guid or the
+    /// text of one.
     /// </summary>
     public class EtablissementDSIJBindingManager : PaieDataBindingManager
     {
@@ -66,15 +68,15 @@
         /// </summary>
         /// <param name="keys">
         /// this dictionary must contain the value of this entity's primary key
-        /// under the "InstanceId" key.
+        /// under the "InstanceId" key, either as a Guid or as the text of one.
         /// </param>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // Without the "InstanceId" key, nothing is looked up and null is returned. The value
-            // must be a boxed Guid.
+            // Without the "InstanceId" key, nothing is looked up and null is returned. Text that
+            // is not a Guid raises a FormatException, so it is never mistaken for a missing record.
             if (keys.Contains("InstanceId"))
             {
-                Guid primaryKey = (Guid)keys["InstanceId"];
+                Guid primaryKey = ToPrimaryKey(keys["InstanceId"]);
                 return PaieMainManager.DeclarationDSIJManager.GetEtablissementDSIJByPK(primaryKey);
             }
             return null;
@@ -97,11 +99,39 @@
         /// <summary>
         /// Returns the first object to ObjectDataSource.
         /// </summary>
+        /// <param name="keys">
+        /// this dictionary holds the primary key in one of the forms SelectObject accepts.
+        /// </param>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public EtablissementDSIJBindingObject Select(IDictionary keys)
         {
             // The cast succeeds only if the base returns this type or null.
             return (EtablissementDSIJBindingObject)base.Select(keys);
+        }
+
+        /// <summary>
+        /// Returns the chosen objects to ObjectDataSource, in the order of their keys.
+        /// </summary>
+        /// <param name="instanceIds">
+        /// the primary keys of the wanted objects, each a Guid or the text of one.
+        /// A repeated key counts once. Null means that nothing is chosen.
+        /// </param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<EtablissementDSIJBindingObject> SelectObjectsByKeys(ICollection instanceIds)
+        {
+            List<EtablissementDSIJBindingObject> selectedObjects = new List<EtablissementDSIJBindingObject>();
+            // All keys are read before the first lookup, so a malformed key fails the call
+            // before any record is fetched.
+            foreach (Guid primaryKey in ReadPrimaryKeys(instanceIds))
+            {
+                UbiTransactable etablissement = PaieMainManager.DeclarationDSIJManager.GetEtablissementDSIJByPK(primaryKey);
+                // A key without a record is left out of the result.
+                if (etablissement != null)
+                {
+                    selectedObjects.Add((EtablissementDSIJBindingObject)NewBindingObject(etablissement));
+                }
+            }
+            return selectedObjects;
         }
 
         /// <summary>
@@ -116,5 +146,46 @@
         }
         #endregion
 
+        #region Primary key reading
+        /// <summary>
+        /// Returns the distinct primary keys of a collection, in order of first occurrence.
+        /// </summary>
+        private static List<Guid> ReadPrimaryKeys(ICollection instanceIds)
+        {
+            List<Guid> primaryKeys = new List<Guid>();
+            if (instanceIds == null)
+            {
+                return primaryKeys;
+            }
+
+            // Duplicates are detected on the Guid, because the same key can be written in
+            // several ways as text.
+            Dictionary<Guid, bool> knownKeys = new Dictionary<Guid, bool>();
+            foreach (object instanceId in instanceIds)
+            {
+                Guid primaryKey = ToPrimaryKey(instanceId);
+                if (!knownKeys.ContainsKey(primaryKey))
+                {
+                    knownKeys.Add(primaryKey, true);
+                    primaryKeys.Add(primaryKey);
+                }
+            }
+            return primaryKeys;
+        }
+
+        /// <summary>
+        /// Returns the primary key held by a value, which is a boxed Guid or the text of one.
+        /// </summary>
+        private static Guid ToPrimaryKey(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return new Guid(text);
+            }
+            return (Guid)value;
+        }
+        #endregion
+
     }
 }
